KalkulatorCiagu.Oblicz promises a result string, or null when the input cannot be evaluated. It keeps that promise for malformed numbers and division by zero, but not for results that are too large. A product, quotient or sum that leaves the decimal range makes the method throw an OverflowException, although a single number that is too long already gives null. Callers pass in arbitrary text and should not need to guard against this. Any expression whose calculation goes out of range should return null, and every expression that evaluates today should keep its exact result.

The header of this method states a simple contract: it returns the result as a string, or null when the input cannot be evaluated. So a caller has one failure signal to look for. I want to check where the arithmetic can fail in some other way, because an exception escaping from here breaks that contract without any warning.

The number parsing is safe. Both places that turn the buffered text in wynik into a decimal wrap Convert.ToDecimal in a try with a bare catch that returns null. That covers text that is not a number and also a literal with too many digits, since Convert.ToDecimal throws an OverflowException for the latter. Division by zero is covered as well: both places test dWynik against zero first and return null.

The arithmetic itself has no such protection. The statements that multiply or divide wynikCzesciowy by dWynik come after the try block has closed, and so does the one that adds dWynik to wynikOstateczny. Decimal arithmetic in .NET always throws an OverflowException when a result is out of range, whether or not the context is checked. So these operations can throw straight out of Oblicz.

Take "100000000000000000000*100000000000000000000", which is ten to the twentieth times itself. At the asterisk the first number is parsed, no operator is pending, so wynikCzesciowy takes its value and mul becomes true. At the end of the term the second number parses without trouble, the mul branch runs, and the product would be ten to the fortieth. The largest decimal is a little under eight times ten to the twenty-eighth, so the multiplication throws and the caller gets an exception instead of null.

Division can do the same, which is easy to overlook. Dividing a number near the top of the range by 0.1 makes it ten times larger, and 0.1 passes the zero test. The final sum is the third way out: two terms of 50000000000000000000000000000 are each valid decimals, yet together they make ten to the twenty-ninth, which does not fit.

The smallest remedy would be one try around the whole body of Oblicz. I don't like it, because a blanket handler there would also hide any programming mistake in the splitting or indexing code as an ordinary null. I would rather catch the failure next to the operations that can cause it, and catch only the exception types I expect from them.

Guarding each operation where it stands is the next option, but the code that applies a number to the term exists twice: once when an operator is met inside the term, and once after the last digit. The two copies have the same three branches for div, mul and no pending operator. Putting matching handlers in both would leave two longer copies that must stay in step, and that duplication is exactly how a gap like this stays in both places.

So I move that step into a private helper, DolaczLiczbe. It takes the buffered text, the two pending-operator flags and the running term value by reference. It parses the number, then divides, multiplies or assigns, all inside one try. It returns false for a zero divisor, a FormatException or an OverflowException, and true otherwise. Both call sites then become a single test that returns null. Naming the two exception types instead of using a bare catch loses nothing, since those are what Convert.ToDecimal throws for a non-null string.

The flags need some care. At present each branch clears its own flag after using it, and the lines that follow set div or mul for the operator just read. With the helper, the operator site clears wynik, mul and div together after a successful call, before the new operator is recorded. Only one flag is ever pending, so clearing both amounts to the same thing. After the last number of a term nothing needs clearing, because that term has no further operator to apply.

The sum stays where it is and gets its own handler for OverflowException. It is one addition in one place, so a helper would only add indirection. There is a consequence I want to state in a comment: the terms are added from left to right, so a running total that goes out of range gives null even if a later negative term would have brought it back. For instance, 50000000000000000000000000000+50000000000000000000000000000-50000000000000000000000000000 fits in the end, but its second addition does not. Today that input throws, so null is an improvement and no working result is lost. Reordering terms to avoid it would be a different feature.

An ordinary input shows that nothing else moves. For "10/4-1" the first term meets the slash with 10 buffered, so the term value becomes 10 and div is set; the closing call divides by 4 and gives 2.5. The second term is -1, and the total is 1.5, written with the culture's separator. The present lines give the same steps and the same values, because the helper does the same operations in the same order on the same decimals.

For the large product, the first call to the helper assigns ten to the twentieth and returns true. The second call parses its number, the multiplication throws inside the try, the helper returns false, and Oblicz returns null. When the helper fails, the reference argument may hold the earlier value, but that does not matter because both call sites leave the method at once.

SchematWydruku assigns the result of Oblicz directly to its output string, so an overflow there currently surfaces in the middle of preparing a printout. Null is already a possible outcome of that call, for division by zero for example, so this brings no new kind of value. Whether that code treats null sensibly is worth checking separately, but it is the same question as before.

The existing test method compares Oblicz against an expected string or null, so the new behaviour fits its shape. It should pin down a product that is out of range, a quotient that is out of range through a divisor below one, and a sum of two valid terms that is out of range, all expecting null. I would also include a product close to the limit that still fits, to show that the handling does not reject large but valid values, and a chain such as 2/4*3 that uses both operators in one term, to check that the pending flags are cleared properly. The header should say that out-of-range values count as input that cannot be evaluated, so the contract is written down where the next reader looks first.

@@ -1,6 +1,7 @@
 /*
  * Evaluates an arithmetic string with +, -, * and / and decimal numbers, and returns the result as
- * a string, or null when the input cannot be evaluated. Both '.' and ',' are first normalised to
+ * a string, or null when the input cannot be evaluated. That includes a number, a product, a quotient
+ * or a running sum that does not fit in decimal. Both '.' and ',' are first normalised to
  * the current culture's separator. Subtraction is rewritten as adding negative terms, and the
  * string is split on '+'. Each term is reduced left to right over * and /, and the terms are then
  * summed, so * and / bind tighter than + and -. Parentheses are not handled, and other characters
@@ -67,34 +68,11 @@
                             {
                                 return null;
                             }
-                            decimal dWynik = 0;
-                            try
-                            {
-                                dWynik = Convert.ToDecimal(wynik);
-                            }
-                            catch
-                            {
+                            if (!DolaczLiczbe(wynik, mul, div, ref wynikCzesciowy))
                                 return null;
-                            }
                             wynik = "";
-                            if (div)
-                            {
-                                // Division by zero returns null instead of throwing.
-                                if (dWynik != 0)
-                                    wynikCzesciowy /= dWynik;
-                                else
-                                    return null;
-                                div = false;
-                            }
-                            else if (mul)
-                            {
-                                wynikCzesciowy *= dWynik;
-                                mul = false;
-                            }
-                            else if (mul == false && div == false)
-                            {
-                                wynikCzesciowy = dWynik;
-                            }
+                            mul = false;
+                            div = false;
 
                             if (arrWyrazenia[i][j] == '/')
                                 div = true;
@@ -118,30 +96,8 @@
                     // operator or separator gives null.
                     if (arrWyrazenia[i][arrWyrazenia[i].Length - 1] >= '0' && arrWyrazenia[i][arrWyrazenia[i].Length - 1] <= '9')
                     {
-                        decimal dWynik = 0;
-                        try
-                        {
-                            dWynik = Convert.ToDecimal(wynik);
-                        }
-                        catch
-                        { return null; }
-                        if (div)
-                        {
-                            if (dWynik != 0)
-                                wynikCzesciowy /= dWynik;
-                            else
-                                return null;
-                            div = false;
-                        }
-                        else if (mul)
-                        {
-                            wynikCzesciowy *= dWynik;
-                            mul = false;
-                        }
-                        else if (mul == false && div == false)
-                        {
-                            wynikCzesciowy = dWynik;
-                        }
+                        if (!DolaczLiczbe(wynik, mul, div, ref wynikCzesciowy))
+                            return null;
                     }
                     else
                     {
@@ -153,6 +109,8 @@
                     // uses the current culture, which matches Convert.ToDecimal below.
                     arrWyrazenia[i] = (wynikZnak * wynikCzesciowy).ToString();
                 }
+                // Terms are added left to right, so a running sum that leaves the decimal range gives
+                // null even when a later negative term would bring it back.
                 decimal wynikOstateczny = 0;
                 bool minus = false;
                 for (int i = 0; i < arrWyrazenia.Length; i++)
@@ -173,7 +131,14 @@
                             minus = false;
                             dWynik *= -1;
                         }
-                        wynikOstateczny += dWynik;
+                        try
+                        {
+                            wynikOstateczny += dWynik;
+                        }
+                        catch (OverflowException)
+                        {
+                            return null;
+                        }
                     }
                 }
 
@@ -185,5 +150,39 @@
             // returns null.
             return null;
         }
+
+        // Applies the number in p_strLiczba to the term's value using the pending operator. With no
+        // operator pending, the number becomes the term's value. Returns false when the text is not
+        // a number, the divisor is zero, or the number or the result does not fit in decimal.
+        private static bool DolaczLiczbe(string p_strLiczba, bool p_mul, bool p_div, ref decimal p_wynikCzesciowy)
+        {
+            try
+            {
+                decimal dWynik = Convert.ToDecimal(p_strLiczba);
+                if (p_div)
+                {
+                    if (dWynik == 0)
+                        return false;
+                    p_wynikCzesciowy /= dWynik;
+                }
+                else if (p_mul)
+                {
+                    p_wynikCzesciowy *= dWynik;
+                }
+                else
+                {
+                    p_wynikCzesciowy = dWynik;
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
